The brush conversion, clone and equality checks all sit in one long test, so a failure on the solid brush hides whatever is wrong with the hatch, gradient and texture brushes. The inequality checks are also thin: several settings are never varied on their own, comparisons run from one side only, and only one pair of different brush kinds is compared. Each brush kind should pass or fail by itself, every main constructor setting and colour should be shown to matter alone, and brushes of different kinds should be unequal whichever side asks.

The present test BrushesGiveTheirGdiBrushesAndClone walks through five brush kinds in a row: solid, hatch, linear gradient, path gradient and texture. An xunit assertion throws as soon as it fails, so the first broken kind ends the whole method. If the solid brush converts to the wrong colour, nothing is learned about the four kinds after it, and the name in the test report does not say which kind is at fault either.

The second weakness is what the inequality checks prove. AssertCloneEquals takes a single other brush and asks only brush.Equals(other). For the hatch brush that other is Wave instead of Cross, with the same red and white. For the linear gradient it is Horizontal instead of Vertical, with the same rectangle and colours. So these calls show that the style and the mode matter, and say nothing about hatch colours, gradient colours or the rectangle.

The path gradient is subtler. The brush has a yellow centre and a green surround. The first brush it is compared with has a red centre and no surround colours set, so it probably differs in two settings at once. The second has a yellow centre and a red surround. A comparison that forgets CenterColor would still find the surround different in both cases, and both checks would pass.

The texture brush has the same gap. It holds a 3 by 2 tile with TileFlipX, and the first brush beside it has a 4 by 2 bitmap and Tile, so the image and the wrap mode change together. The second keeps the tile and changes the mode to Clamp. An Equals that looks at the wrap mode alone satisfies both, although it would treat two quite different images as the same fill.

Concretely, suppose the hatch comparison ignores ForegroundColor. Today Cross, red, white against Wave, red, white is unequal because of the style, so the check passes and the fault stays hidden. With the new cases, Cross, red, white also meets Cross, blue, white. The faulty comparison answers true, Assert.False fails, and the message names index 1, which is the brush with the changed foreground.

The same reasoning covers the path gradient. With a centre-blind comparison, the present pair of yellow over green and red over nothing still comes out unequal. Once the other brush is red over green on the same triangle, the only remaining difference is the centre, so the faulty comparison returns true and the test fails at index 0. That is the property I want throughout: one difference per brush, so that a pass really means the setting is weighed.

I widen AssertCloneEquals to accept any number of other brushes through params. That keeps each call a flat list of variations beside the brush it concerns, and the clone is still made and checked once. Repeating the call for each variation would work too, but it would clone again each time and bury the differing argument in repetition. A theory with inline data does not suit this either, since brushes, colours and paths cannot be attribute arguments.

The helper also asks every question from both sides. Equality should be symmetric, and a clone that equals its source while the source does not equal the clone is a real defect that a one-sided check cannot see. So clone.Equals(brush) joins brush.Equals(clone), and each other brush is asked about the brush as well as the reverse. The failure messages carry the index and the direction, because a bare false inside a loop says too little.

For splitting the test, I give each kind its own fact and keep its conversion assertions where they are, next to the brush they describe. I considered leaving the long method and only adding cases, but the list of comparisons grows considerably, and then an early failure would hide even more. The old method name goes away. Since xunit discovers facts by attribute, I expect nothing to depend on it, apart from a run filter that names it explicitly.

The variations themselves stay small. The solid brush meets red, its own colour at full alpha, and its own colour with blue moved from 30 to 31, so a comparison that drops alpha is caught. The linear gradient varies the mode, the rectangle width from 100 to 120, the start colour and the end colour. The hatch varies style, foreground and background. The texture varies the image size and the wrap mode.

For the path gradient I also vary the geometry, by giving a closed square the same yellow centre and green surround as the triangle. The square has another line in it, so it differs in the number of points as well as in their position, and any sensible comparison of paths should tell them apart. The brushes that vary only a colour keep using the very same triangle object, so the path cannot be the reason they come out unequal.

The check that a solid brush differs from a hatch brush cannot stay where it is, because the two variables no longer share a method. It becomes a fact of its own, and I extend it to all five kinds, comparing every ordered pair, which makes twenty comparisons. Order matters here: an Equals that casts its argument without testing the type first could throw from one side and behave from the other. The message gives both type names.

In that fact I make the brushes as alike as their kinds permit. The solid, both hatch colours, both gradient ends and the path gradient's centre are all red. The present solid and hatch brushes carry different colours, so a comparison that only looked at some shared colour would still separate them. With everything red, only the kind can do so. The texture has no colour of its own and takes a plain bitmap.

Some of these cases pin down behaviour that I infer rather than know. That the rectangle, the path and the image size take part in Equals is probably so, since they decide what is painted, but it still has to be checked by running the tests. If one of them fails, the brush's comparison deserves the attention and the case should stand. Two checks do change shape: the two-difference brushes for the path gradient and the texture become single-difference ones, which is a stricter demand than before.

@@ -18,41 +18,75 @@
     public class BrushTests
     {
         /// <summary>
-        /// The clone must be a new object yet equal to the brush, while other, differing in a
-        /// setting, must be unequal.
+        /// The clone must be a new object yet equal to the brush, while each of the others,
+        /// differing in a setting, must be unequal. Every comparison is made from both sides.
         /// </summary>
-        private static void AssertCloneEquals(BaseBrush brush, BaseBrush other)
+        private static void AssertCloneEquals(BaseBrush brush, params BaseBrush[] others)
         {
             BaseBrush clone = brush.Clone();
             Assert.NotSame(brush, clone);
             Assert.True(brush.Equals(clone));
-            Assert.False(brush.Equals(other));
-        }
-
-        [Fact]
-        public void BrushesGiveTheirGdiBrushesAndClone()
+            Assert.True(clone.Equals(brush));
+            for (int i = 0; i < others.Length; i++)
+            {
+                // The index tells which of the differing brushes was taken for an equal one.
+                Assert.False(brush.Equals(others[i]), "The brush equals the other at index " + i);
+                Assert.False(others[i].Equals(brush), "The other at index " + i + " equals the brush");
+            }
+        }
+
+        [Fact]
+        public void SolidBrushGivesItsGdiBrushAndClones()
         {
             RESolidBrush solid = new RESolidBrush(Color.FromArgb(128, 10, 20, 30));
             // Colours are compared through ToArgb because Color equality also weighs the name, so
             // Color.Red would differ from the same ARGB value built by FromArgb.
             Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), ((SolidBrush)solid.ToNetBrush()).Color.ToArgb());
-            AssertCloneEquals(solid, new RESolidBrush(Color.Red));
-
+            // The second brush differs only in alpha and the third only in blue.
+            AssertCloneEquals(
+                solid,
+                new RESolidBrush(Color.Red),
+                new RESolidBrush(Color.FromArgb(255, 10, 20, 30)),
+                new RESolidBrush(Color.FromArgb(128, 10, 20, 31)));
+        }
+
+        [Fact]
+        public void HatchBrushGivesItsGdiBrushAndClones()
+        {
             REHatchBrush hatch = new REHatchBrush(REHatchStyle.Cross, new REColor(Color.Red), new REColor(Color.White));
             HatchBrush netHatch = (HatchBrush)hatch.ToNetBrush();
             Assert.Equal(HatchStyle.Cross, netHatch.HatchStyle);
             Assert.Equal(Color.Red.ToArgb(), netHatch.ForegroundColor.ToArgb());
             Assert.Equal(Color.White.ToArgb(), netHatch.BackgroundColor.ToArgb());
-            AssertCloneEquals(hatch, new REHatchBrush(REHatchStyle.Wave, new REColor(Color.Red), new REColor(Color.White)));
-
+            // The others differ in style, in foreground and in background, one setting each.
+            AssertCloneEquals(
+                hatch,
+                new REHatchBrush(REHatchStyle.Wave, new REColor(Color.Red), new REColor(Color.White)),
+                new REHatchBrush(REHatchStyle.Cross, new REColor(Color.Blue), new REColor(Color.White)),
+                new REHatchBrush(REHatchStyle.Cross, new REColor(Color.Red), new REColor(Color.Blue)));
+        }
+
+        [Fact]
+        public void LinearGradientBrushGivesItsGdiBrushAndClones()
+        {
             RELinearGradientBrush linear = new RELinearGradientBrush(new RERectangle(0, 0, 100, 50), new REColor(Color.Red), new REColor(Color.Blue), RELinearGradientMode.Vertical);
             LinearGradientBrush netLinear = (LinearGradientBrush)linear.ToNetBrush();
             Assert.Equal(Color.Red.ToArgb(), netLinear.LinearColors[0].ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), netLinear.LinearColors[1].ToArgb());
             Assert.Equal(new RectangleF(0, 0, 100, 50), netLinear.Rectangle);
-            // The other brush differs only in gradient mode.
-            AssertCloneEquals(linear, new RELinearGradientBrush(new RERectangle(0, 0, 100, 50), new REColor(Color.Red), new REColor(Color.Blue), RELinearGradientMode.Horizontal));
-
+            // The others differ in gradient mode, rectangle, start colour and end colour, one
+            // setting each.
+            AssertCloneEquals(
+                linear,
+                new RELinearGradientBrush(new RERectangle(0, 0, 100, 50), new REColor(Color.Red), new REColor(Color.Blue), RELinearGradientMode.Horizontal),
+                new RELinearGradientBrush(new RERectangle(0, 0, 120, 50), new REColor(Color.Red), new REColor(Color.Blue), RELinearGradientMode.Vertical),
+                new RELinearGradientBrush(new RERectangle(0, 0, 100, 50), new REColor(Color.Green), new REColor(Color.Blue), RELinearGradientMode.Vertical),
+                new RELinearGradientBrush(new RERectangle(0, 0, 100, 50), new REColor(Color.Red), new REColor(Color.Green), RELinearGradientMode.Vertical));
+        }
+
+        [Fact]
+        public void PathGradientBrushGivesItsGdiBrushAndClones()
+        {
             REPath triangle = new REPath();
             triangle.AddLine(0, 0, 20, 0);
             triangle.AddLine(20, 0, 10, 20);
@@ -63,21 +97,51 @@
             Assert.Equal(Color.Green.ToArgb(), netRadial.SurroundColors[0].ToArgb());
             // The converted path gradient brush is expected to clamp rather than tile.
             Assert.Equal(WrapMode.Clamp, netRadial.WrapMode);
-            AssertCloneEquals(radial, new REPathGradientBrush(triangle) { CenterColor = new REColor(Color.Red) });
-            // This brush differs only in its surround colour, which must be enough to make it
-            // unequal.
-            Assert.False(radial.Equals(new REPathGradientBrush(triangle) { CenterColor = new REColor(Color.Yellow), SurroundColors = new[] { new REColor(Color.Red) } }));
-
+            REPath square = new REPath();
+            square.AddLine(0, 0, 20, 0);
+            square.AddLine(20, 0, 20, 20);
+            square.AddLine(20, 20, 0, 20);
+            square.CloseCurrentPath();
+            // The others differ in centre colour, surround colour and path, one setting each.
+            AssertCloneEquals(
+                radial,
+                new REPathGradientBrush(triangle) { CenterColor = new REColor(Color.Red), SurroundColors = new[] { new REColor(Color.Green) } },
+                new REPathGradientBrush(triangle) { CenterColor = new REColor(Color.Yellow), SurroundColors = new[] { new REColor(Color.Red) } },
+                new REPathGradientBrush(square) { CenterColor = new REColor(Color.Yellow), SurroundColors = new[] { new REColor(Color.Green) } });
+        }
+
+        [Fact]
+        public void TextureBrushGivesItsGdiBrushAndClones()
+        {
             Bitmap tile = new Bitmap(3, 2);
             RETextureBrush texture = new RETextureBrush(tile, WrapMode.TileFlipX);
             TextureBrush netTexture = (TextureBrush)texture.ToNetBrush();
             Assert.Equal(WrapMode.TileFlipX, netTexture.WrapMode);
             Assert.Equal(new Size(3, 2), netTexture.Image.Size);
-            AssertCloneEquals(texture, new RETextureBrush(new Bitmap(4, 2), WrapMode.Tile));
-            // The same tile with only the wrap mode changed must be unequal, and so must brushes
-            // of different kinds below.
-            Assert.False(texture.Equals(new RETextureBrush(tile, WrapMode.Clamp)));
-            Assert.False(solid.Equals(hatch));
+            // The first brush differs only in the size of its image, the second only in wrap mode.
+            AssertCloneEquals(
+                texture,
+                new RETextureBrush(new Bitmap(4, 2), WrapMode.TileFlipX),
+                new RETextureBrush(tile, WrapMode.Clamp));
+        }
+
+        [Fact]
+        public void BrushesOfDifferentKindsAreNotEqual()
+        {
+            // Every colour given is the same red, so that only the kind can tell the brushes apart.
+            REColor red = new REColor(Color.Red);
+            BaseBrush[] brushes =
+            {
+                new RESolidBrush(Color.Red),
+                new REHatchBrush(REHatchStyle.Cross, red, red),
+                new RELinearGradientBrush(new RERectangle(0, 0, 100, 50), red, red, RELinearGradientMode.Vertical),
+                new REPathGradientBrush(null) { CenterColor = red },
+                new RETextureBrush(new Bitmap(3, 2), WrapMode.Tile)
+            };
+            for (int i = 0; i < brushes.Length; i++)
+                for (int j = 0; j < brushes.Length; j++)
+                    if (i != j)
+                        Assert.False(brushes[i].Equals(brushes[j]), brushes[i].GetType().Name + " equals " + brushes[j].GetType().Name);
         }
 
         [Fact]
